The timing helpers the scene tests lean on only sample two moments: the state just before the expected time and just after it. Whatever happens in between those samples, or earlier in the wait, goes unseen. A scene that flips to the next one too early and back again, or a menu that flickers on and off, still passes. When a check does fail, the message gives the wrong value but never says when the change actually happened. The timing checks should watch every frame and report the time of any early, late or wrong change. Tests that need to know when something happened, rather than only whether it had happened by a fixed time, also need a way to wait for a condition and learn how long it took: `Game.WaitUntil(condition, timeout)`.

Today `SceneChangesAfter` calls `Wait(seconds - 0.1f)`, asserts `Engine.Scene` equals `from`, then calls `Wait(0.2f)` and asserts it equals `to`. `TurnsTrueAfter` has the same shape, with `Assert.False` and `Assert.True` on the callback. So each check looks at the world exactly twice. Between the start and the first sample the game runs unobserved, and the same is true inside the 0.2 second window.

That leaves two gaps. First, any transient state goes unseen. If the level briefly switches to scene 3 at 12 seconds, returns to 1, and only really changes at 30, `SceneChangesAfter(30, 1, 3)` passes. A `TurnsTrueAfter(3, () => menu.activeSelf)` whose menu flashes on at one second and off again also passes. These timed transitions are exactly what the tests exist to pin down, so those flickers are the bugs worth catching. Second, when a check does fail, xunit reports only "Expected 1, Actual 3". It does not say whether the scene changed at 2 seconds or at 29.8. That is the number anyone debugging the failure needs first.

The fix follows from the existing structure. Instead of jumping to the sample points, I step one frame at a time over the same span and read the value after each frame. Before the window opens, every frame must show `from`. Once the value leaves `from`, which may happen only inside the window, it must be `to` and must stay `to` until the end. If it never leaves `from` by the end, that is a failure too. This only ever tightens the checks. Any sequence that passes the new version also passes both old samples, because the value at the end of the before-span is `from` and the value at the end of the window is `to`.

Both public helpers have the same shape and differ only in what they read and what they expect. So I write one private generic `ChangesAfter<T>` that takes the seconds, a reader, `from`, `to` and a word naming the thing being watched. `SceneChangesAfter` passes `() => Engine.Scene` with its two ints. `TurnsTrueAfter` passes its callback with `false` and `true`. Comparing through `EqualityComparer<T>.Default` works for both ints and bools without boxing surprises, and it needs `System.Collections.Generic`, which the file does not yet import.

Could `Wait` itself check a condition every frame? Only by changing what `Wait` means for every caller. Waiting is also a different job from asserting a timed transition, so `Wait` stays as it is.

Frame counting must agree with how the file already turns seconds into frames. `Hold` computes `Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime))` inline. I lift that into a private `Frames` helper and make `Hold` call it, so its behaviour does not change. The watcher then steps `Frames(seconds - 0.1f)` frames before the window and `Frames(0.2f)` inside it. I also add a small `At(frame)` that turns a frame count back into seconds for the messages. I cast through float, since `Engine.FrameTime` may well be a double. I avoid the name `Time` because `UnityEngine.Time` is in scope.

One thing to check is that `Engine.RunSeconds`, which `Wait` uses, probably advances the same whole frames with similar rounding. If it does, the watched checks end at the same moment the old pair of waits did, and tests that keep running after `SceneChangesAfter` or `TurnsTrueAfter` start from the same point in time. If its rounding differs, the end point could drift by at most a frame, which is well inside the 0.1 second margin either side. The `Math.Max(1, …)` floor means a tiny `seconds` still watches at least one frame before the window. No caller passes less than three seconds anyway.

Here is how the two versions compare on the same input. Take `SceneChangesAfter(30, 1, 3)` in a level that wrongly ends at 12 seconds. Today the first sample at 29.9 seconds fails with "Expected 1, Actual 3". With the new lines, the frame at 12 seconds fails with "scene became 3 at 12.00s; expected 1 until" about 29.90s. Now take a level that goes to 3 at 12 seconds, drops back to 1 a frame later, and changes for real at 30. Today it passes. With the new lines it fails at the 12 second frame with the same kind of message. In a correct level, the first frame showing 3 falls inside the window, every later frame shows 3, and the check passes silently, just as it does now.

There is a related wrong-value case, where the scene leaves `from` for something other than `to`. For example, it goes to 2 inside the window. The message then reads "scene was 2 at …s; expected 3 after 1". When nothing happens at all, the final assert reports "scene was still 1 at …s; expected 3 by then" with the end time. For `TurnsTrueAfter` the same messages appear with "condition" and False/True. Failures now surface as `Assert.True` with a message rather than `Assert.Equal`'s own exception type. That only changes how a failure is worded, not what passes.

The new `WaitUntil(happened, timeout)` covers the other half of the need. Some tests want to know when something happened rather than whether it had by a fixed time. It steps frame by frame up to `Frames(timeout)`, returns `At(frame)` on the first frame where the condition holds, and otherwise fails with the elapsed time. The `return timeout` after the failing assert is never reached. It only satisfies the compiler, because I use `Assert.True(false, …)` instead of relying on `Assert.Fail` being available in this xunit version.

Tests for the helpers themselves should pin down a few cases. A steady value that changes inside the window passes. A change before the window fails and the message carries that frame's time. A brief flicker before the window fails. A change to a third value fails. No change fails with the end time. `WaitUntil` returns a time close to when a known timer fires and fails when given too short a timeout. Existing calls such as `Game.SceneChangesAfter(30, 1, 3)` and `Game.TurnsTrueAfter(3, () => menu.activeSelf)` keep their signatures and still compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -27,13 +28,25 @@
     public static void Hold(float seconds, params KeyCode[] keys)
     {
         Engine.Hold(keys);
-        Engine.Run(Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)));
+        Engine.Run(Frames(seconds));
         Engine.Release();
     }
 
     public static void Press(params KeyCode[] keys)
     {
         Hold(0, keys);
+    }
+
+    /// <summary>The whole frames that make up the seconds given, never fewer than one.</summary>
+    static int Frames(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+    }
+
+    /// <summary>The seconds that have passed at the end of the frame given.</summary>
+    static float At(int frame)
+    {
+        return (float)(frame * Engine.FrameTime);
     }
 
     /// <summary>Holds the mouse axes for the seconds given.</summary>
@@ -48,22 +61,32 @@
         Engine.RunSeconds(seconds);
     }
 
-    /// <summary>The scene stays `from` until just before the seconds have passed, and is `to` just after.</summary>
+    /// <summary>Runs frame by frame until happened is true and returns the seconds that took; fails if it is still false after the timeout.</summary>
+    public static float WaitUntil(Func<bool> happened, float timeout)
+    {
+        int limit = Frames(timeout);
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Engine.Run(1);
+            if (happened())
+            {
+                return At(frame);
+            }
+        }
+        Assert.True(false, $"condition was still false after {At(limit):0.00}s");
+        return timeout;
+    }
+
+    /// <summary>The scene stays `from` at every frame until just before the seconds have passed, then turns `to` and stays so until just after.</summary>
     public static void SceneChangesAfter(float seconds, int from, int to)
     {
-        Wait(seconds - 0.1f);
-        Assert.Equal(from, Engine.Scene);
-        Wait(0.2f);
-        Assert.Equal(to, Engine.Scene);
+        ChangesAfter(seconds, () => Engine.Scene, from, to, "scene");
     }
 
-    /// <summary>happened stays false until just before the seconds have passed, and is true just after.</summary>
+    /// <summary>happened stays false at every frame until just before the seconds have passed, then turns true and stays so until just after.</summary>
     public static void TurnsTrueAfter(float seconds, Func<bool> happened)
     {
-        Wait(seconds - 0.1f);
-        Assert.False(happened());
-        Wait(0.2f);
-        Assert.True(happened());
+        ChangesAfter(seconds, happened, false, true, "condition");
     }
 
     public static void Click(string name)
@@ -109,4 +132,26 @@
     {
         return Engine.Lines.Count(l => l == line);
     }
+
+    /// <summary>Steps frame by frame to just after the seconds, failing with the time of any change that comes too soon, too late or to the wrong value.</summary>
+    static void ChangesAfter<T>(float seconds, Func<T> read, T from, T to, string what)
+    {
+        EqualityComparer<T> same = EqualityComparer<T>.Default;
+        int before = Frames(seconds - 0.1f);
+        int end = before + Frames(0.2f);
+        int? changed = null;
+        for (int frame = 1; frame <= end; frame++)
+        {
+            Engine.Run(1);
+            T now = read();
+            if (changed == null && same.Equals(now, from))
+            {
+                continue;
+            }
+            changed = changed ?? frame;
+            Assert.True(changed > before, $"{what} became {now} at {At(frame):0.00}s; expected {from} until {At(before):0.00}s");
+            Assert.True(same.Equals(now, to), $"{what} was {now} at {At(frame):0.00}s; expected {to} after {from}");
+        }
+        Assert.True(changed != null, $"{what} was still {from} at {At(end):0.00}s; expected {to} by then");
+    }
 }
